The user accessibility dialog only lets settings be changed one check box at a time. A stage with many properties needs a click per row to allow everything, to withdraw everything, or to make every allowed property mandatory. Editable dialogs should offer one-step actions that allow all properties, allow none, make all mandatory and make none mandatory. These actions must follow the rule the grid already applies: clearing Allow also clears Mandatory, and a property that is not allowed never becomes mandatory. They change only the working copy, so Cancel still discards them, and they are unavailable when the dialog is read only or the column is missing.

The dialog binds a DataGridView to the table that AccessTable picks from a copy of the caller's DataSet, held in oDsWork. It shows PROPERTY_NAME read only. FlagColumn builds a check box column for ALLOW and one for MANDATORY when those columns exist. CurrentCellDirtyStateChanged commits each click at once, so CellValueChanged fires on the click itself. That handler enforces one rule: when ALLOW goes false on a row, MANDATORY on the same row is written as 0, converted to the column's type. OK accepts the changes on the copy and hands the copy back through UserAccessibility.

The gap is that every change is a single cell click. Suppose a table has twelve properties, all stored with ALLOW 0 in an int column. Making the stage fully accessible today takes twelve clicks on the Allow column. Making them all mandatory afterwards takes twelve more. Withdrawing everything means clearing every row again, and missing one row leaves a stray permission that is easy to overlook in a long grid. The dialog's job is exactly this kind of setting, so whole-column actions belong to it.

I want four buttons in a strip above the grid: "Allow all", "Allow none", "All mandatory" and "None mandatory". I prefer buttons to a header check box or a context menu. The grid has AutoGenerateColumns off and check box columns built by hand, and a custom header cell would be far more code for the same effect. A context menu is hard to discover. A FlowLayoutPanel docked to the top matches how the OK and Cancel panel is already built at the bottom. The grid is added first and docked Fill, so adding the new panel after the bottom panel lets the grid keep filling what remains.

All four buttons share one click handler, which picks the column and the value from the sender and calls a single method that writes the flag to every row of the working copy. That method works on the DataTable, not on the grid cells. The grid is bound, so writes to the rows probably show up in the grid through the binding, and the values land in the same rows that OK accepts. Writing through the cells would mean starting and committing an edit per cell, which is clumsy and depends on the grid's state.

Writing to a row directly does not go through a cell edit, so I cannot count on CellValueChanged to apply the ALLOW/MANDATORY rule for me. The bulk method applies it itself. When ALLOW is being cleared and a MANDATORY column exists, it writes the cleared value to MANDATORY in the same pass. If the grid does raise CellValueChanged for such writes after all, clearing MANDATORY a second time changes nothing.

"All mandatory" needs a choice. The existing rule says a property that is no longer allowed cannot stay mandatory. Ticking every row mandatory, whether or not it is allowed, would produce exactly the state that rule removes. Silently allowing those rows too would grant access the user never asked for. So "All mandatory" skips rows whose ALLOW is not set, using IsSet so that bool true, int 1 and the string "1" all count as allowed. When the table has no ALLOW column, every row counts as allowed, because there is nothing to contradict. A single click on a MANDATORY cell of a disallowed row still behaves as today. Enforcing the rule in that direction for single clicks would be a separate behaviour change, and the task does not ask for it.

The values written must match the column type, the same way the check box columns are set up. FlagColumn already branches on bool, string and anything else to choose TrueValue and FalseValue, and CellValueChanged uses Convert.ChangeType(0, type) for its cleared value. I move that choice into one static helper, FlagValue(column, set). It returns the bool itself for a bool column, "1" or "0" for a string column, and Convert.ChangeType of 1 or 0 otherwise. For a bool column, ChangeType(0) gives false, and for a string column it gives "0". So the helper gives exactly what CellValueChanged writes today, and FlagColumn's true and false values stay the same as well. Three places now share one definition of a flag value instead of two copies that could drift apart.

Before writing, the bulk method calls dgvAccessibility.EndEdit. Clicks are committed as soon as the cell turns dirty, but an edit could still be open. Ending it first means its value cannot later overwrite the bulk value. The method returns early when oDsWork is null, when the dialog is not editable, or when the requested column does not exist. It skips rows whose state is Deleted, because indexing a deleted row throws. Rows are never deleted in this dialog, but the copy comes from the caller and could carry such rows.

The buttons start disabled in InitializeComponent. Load returns early when there is no table, and disabled buttons then stay right for that case. After the columns are added, Load enables the two ALLOW buttons when the dialog is editable and the table has ALLOW, and the two MANDATORY buttons on the same terms for MANDATORY. A read-only dialog therefore shows them but never lets them change anything. That matches chkExtend and btnOK, which Load also disables there.

Because everything happens on oDsWork, Cancel still leaves the caller's DataSet untouched. OK still calls AcceptChanges on the copy and returns it. The caller assigns UserAccessibility and iExtendAccessibility before showing the dialog and reads both back afterwards. Nothing in that contract changes. The extend check box is not involved at all.

Example: a row with ALLOW 1 and MANDATORY 1 in int columns. Today, unticking Allow gives ALLOW 0 and MANDATORY 0 through CellValueChanged. After the change that click does the same, and "Allow none" gives 0 and 0 on every row in one step. Another example: three rows with ALLOW 1, 1, 0 and MANDATORY 0, 0, 0. "All mandatory" gives MANDATORY 1, 1, 0, and the third row stays optional because it is not allowed. "Allow all" then gives ALLOW 1, 1, 1 without touching MANDATORY, so a second "All mandatory" is needed to make the third row mandatory.

A row whose flag is DBNull shows as indeterminate. A bulk action replaces it with a definite value. "All mandatory" treats a null ALLOW as not set and skips that row, because IsSet returns false for DBNull. A string flag such as "2" is also not set under IsSet. "Allow none" overwrites it with "0", which normalises odd data and matches what the grid's FalseValue would store.

The header comment at the top of the file describes what the dialog offers and which rule holds. It gets a sentence about the bulk buttons and the rule they follow, so it stays accurate.

A test should pin down several cases. "Allow none" clears MANDATORY on every row for int, string and bool columns. "All mandatory" leaves disallowed and null-ALLOW rows as they are. The buttons are disabled when bEditable is false or the column is missing. Cancel after a bulk action returns the original DataSet unchanged. OK returns the copy with the bulk values and no pending changes.

@@ -3,7 +3,9 @@
  * edited. Load reads UserAccessibility and iExtendAccessibility, so the caller sets both before
  * showing the dialog. The grid is bound to a copy of the DataSet. Its property column is read
  * only, and the ALLOW and MANDATORY columns become check boxes when they exist. Each click is
- * committed at once, and clearing ALLOW also clears MANDATORY. OK accepts the edits on the copy,
+ * committed at once, and clearing ALLOW also clears MANDATORY. In editable mode the buttons above
+ * the grid set ALLOW or MANDATORY on every row at once under the same rule: clearing ALLOW clears
+ * MANDATORY, and MANDATORY is only set on rows that are allowed. OK accepts the edits on the copy,
  * makes the copy the new UserAccessibility, and stores the check box as 1 or 0.
  */
 using System;
@@ -35,6 +37,10 @@
         private DataGridView dgvAccessibility;
         private CheckBox chkExtend;
         private Button btnOK;
+        private Button btnAllowAll;
+        private Button btnAllowNone;
+        private Button btnMandatoryAll;
+        private Button btnMandatoryNone;
         private Button btnCancel;
         #endregion
 
@@ -67,6 +73,11 @@
             btnOK = new Button();
             btnCancel = new Button();
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+            btnAllowAll = new Button();
+            btnAllowNone = new Button();
+            btnMandatoryAll = new Button();
+            btnMandatoryNone = new Button();
+            FlowLayoutPanel pnlBulk = new FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)dgvAccessibility).BeginInit();
             SuspendLayout();
 
@@ -95,11 +106,28 @@
             pnlButtons.Controls.Add(btnCancel);
             pnlButtons.Controls.Add(btnOK);
 
+            pnlBulk.Dock = DockStyle.Top;
+            pnlBulk.FlowDirection = FlowDirection.LeftToRight;
+            pnlBulk.Height = 36;
+            btnAllowAll.Text = "Allow all";
+            btnAllowNone.Text = "Allow none";
+            btnMandatoryAll.Text = "All mandatory";
+            btnMandatoryNone.Text = "None mandatory";
+            // The bulk buttons stay off until Load finds an editable table with the flag column.
+            foreach (Button oBulk in new Button[] { btnAllowAll, btnAllowNone, btnMandatoryAll, btnMandatoryNone })
+            {
+                oBulk.AutoSize = true;
+                oBulk.Enabled = false;
+                oBulk.Click += new EventHandler(btnBulk_Click);
+                pnlBulk.Controls.Add(oBulk);
+            }
+
             CancelButton = btnCancel;
             ClientSize = new Size(460, 380);
             Controls.Add(dgvAccessibility);
             Controls.Add(chkExtend);
             Controls.Add(pnlButtons);
+            Controls.Add(pnlBulk);
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -142,6 +170,9 @@
                     dgvAccessibility.Columns.Add(FlagColumn(oDt.Columns["ALLOW"], "Allow"));
                 if (oDt.Columns.Contains("MANDATORY"))
                     dgvAccessibility.Columns.Add(FlagColumn(oDt.Columns["MANDATORY"], "Mandatory"));
+                // The bulk buttons only work when the dialog is editable and their column exists.
+                btnAllowAll.Enabled = btnAllowNone.Enabled = bEditable && oDt.Columns.Contains("ALLOW");
+                btnMandatoryAll.Enabled = btnMandatoryNone.Enabled = bEditable && oDt.Columns.Contains("MANDATORY");
 
                 dgvAccessibility.ReadOnly = !bEditable;
                 // AutoGenerateColumns is false, so only the columns added above are shown.
@@ -178,7 +209,7 @@
                 // Example: unticking ALLOW also sets MANDATORY to 0 (false for a bool column).
                 // Ticking ALLOW again does not bring MANDATORY back.
                 if (!IsSet(oRow.Row["ALLOW"]))
-                    oRow.Row["MANDATORY"] = Convert.ChangeType(0, oRow.Row.Table.Columns["MANDATORY"].DataType);
+                    oRow.Row["MANDATORY"] = FlagValue(oRow.Row.Table.Columns["MANDATORY"], false);
             }
             catch (Exception ex)
             {
@@ -192,6 +223,29 @@
             // Values the cell cannot show, such as a flag other than the true or false value, do
             // not raise an error dialog.
             e.ThrowException = false;
+        }
+
+        /// <summary>
+        /// Sets ALLOW or MANDATORY on every row, depending on which bulk button was clicked.
+        /// </summary>
+        private void btnBulk_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (sender == btnAllowAll)
+                    SetFlagOnAllRows("ALLOW", true);
+                else if (sender == btnAllowNone)
+                    SetFlagOnAllRows("ALLOW", false);
+                else if (sender == btnMandatoryAll)
+                    SetFlagOnAllRows("MANDATORY", true);
+                else if (sender == btnMandatoryNone)
+                    SetFlagOnAllRows("MANDATORY", false);
+            }
+            catch (Exception ex)
+            {
+                try { oTools.ErrorLog(ex.ToString(), ex.Message, "btnBulk_Click", this.Name, "Workflow"); }
+                catch { }
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -228,6 +282,39 @@
         }
 
         /// <summary>
+        /// Writes the flag to every row of the working copy. Clearing ALLOW also clears MANDATORY,
+        /// and setting MANDATORY skips the rows that are not allowed.
+        /// </summary>
+        private void SetFlagOnAllRows(string sColumn, bool bSet)
+        {
+            if (oDsWork == null || !bEditable)
+                return;
+            // Pushes a cell still in edit into its row first, so that edit cannot overwrite the
+            // bulk value when it ends later.
+            dgvAccessibility.EndEdit();
+            DataTable oDt = AccessTable(oDsWork);
+            if (!oDt.Columns.Contains(sColumn))
+                return;
+            DataColumn oAllow = oDt.Columns.Contains("ALLOW") ? oDt.Columns["ALLOW"] : null;
+            DataColumn oMandatory = oDt.Columns.Contains("MANDATORY") ? oDt.Columns["MANDATORY"] : null;
+            object oValue = FlagValue(oDt.Columns[sColumn], bSet);
+            foreach (DataRow oRow in oDt.Rows)
+            {
+                if (oRow.RowState == DataRowState.Deleted)
+                    continue;
+                // A property that is not allowed cannot become mandatory. Without an ALLOW
+                // column every row counts as allowed.
+                if (sColumn == "MANDATORY" && bSet && oAllow != null && !IsSet(oRow[oAllow]))
+                    continue;
+                oRow[sColumn] = oValue;
+                // Writing to the row does not pass through a cell edit, so the rule applied in
+                // CellValueChanged is applied here as well.
+                if (sColumn == "ALLOW" && !bSet && oMandatory != null)
+                    oRow[oMandatory] = FlagValue(oMandatory, false);
+            }
+        }
+
+        /// <summary>
         /// A check box column for a 0/1 flag column of whatever type the table gives it.
         /// </summary>
         private static DataGridViewCheckBoxColumn FlagColumn(DataColumn oCol, string sCaption)
@@ -237,24 +324,24 @@
             oFlag.HeaderText = sCaption;
             // The true and false values match the column type so that binding writes back values
             // of that type, for example int 1 and 0 for an int column.
-            if (oCol.DataType == typeof(bool))
-            {
-                oFlag.TrueValue = true;
-                oFlag.FalseValue = false;
-            }
-            else if (oCol.DataType == typeof(string))
-            {
-                oFlag.TrueValue = "1";
-                oFlag.FalseValue = "0";
-            }
-            else
-            {
-                oFlag.TrueValue = Convert.ChangeType(1, oCol.DataType);
-                oFlag.FalseValue = Convert.ChangeType(0, oCol.DataType);
-            }
+            oFlag.TrueValue = FlagValue(oCol, true);
+            oFlag.FalseValue = FlagValue(oCol, false);
             // A null flag shows as an indeterminate box.
             oFlag.IndeterminateValue = DBNull.Value;
             return oFlag;
+        }
+
+        /// <summary>
+        /// The value that stores a set or cleared flag in a column of the given type: the bool for
+        /// a bool column, "1" or "0" for a string column, otherwise 1 or 0 converted to the type.
+        /// </summary>
+        private static object FlagValue(DataColumn oCol, bool bSet)
+        {
+            if (oCol.DataType == typeof(bool))
+                return bSet;
+            if (oCol.DataType == typeof(string))
+                return bSet ? "1" : "0";
+            return Convert.ChangeType(bSet ? 1 : 0, oCol.DataType);
         }
 
         private static bool IsSet(object oValue)
